During a settings cutover, the coordinator's exclusive lock has to wait until every settings write has released its shared lock. If one unit of work stays open, the drain stalls, and nothing in the process says which write is responsible. Let operators ask the fenced settings store which units of work in this process hold the shared cutover lock or are waiting for it. Each answer should give the write that asked for the lock, when it asked, whether it has the lock, how many writes have followed and when the latest came. Locking, epochs, transactions and exceptions must stay as they are.

The fence in FencedSettingsDocumentStore rests on one fact, which its own summary states: every settings write takes a shared cutover lock that lasts as long as its unit of work, so the coordinator's exclusive acquisition is the drain. That is sound, but it makes the length of the drain depend entirely on the slowest unit of work. When that acquisition does not come through, the natural question is who still holds the shared side, and this class is the one place where that could be known.

Today it knows and then forgets. Arm receives only the unit of work. Inside the factory passed to GetOrAddLifetimeHandle it acquires the lock, reads the cutover record, exports the epoch and returns the raw handle. The operation, the area and the document id are all at hand in the method that calls Arm, but none of them is passed on. The session ends up holding a handle under LifetimeKey, and nothing ties that handle to a document.

The opposite direction is just as opaque. A write that arrives while an exclusive holder is in place sits in Acquire for up to 30 seconds before the failure propagates. During that time it cannot be told apart from a write that is merely slow. A useful answer therefore has to cover waiting units of work as well as holding ones, so tracking must begin before the acquisition and not after it.

I want the store to return a list of plain descriptions, oldest request first, through a new GetInFlightWrites method. Each InFlightSettingsWrite carries Operation, Area, Id, RequestedAt, LockHeld, WriteCount and LastWriteAt. The concrete store is already registered as a singleton and resolved by its own type, so one instance sees the writes that go through it and a diagnostics page or the coordinator can ask for it directly. ISettingsDocumentStore needs no new member, which spares its other implementations.

Querying SQL Server for lock owners is the obvious alternative, and it would cover other processes too. But it would return session ids, not areas and document ids, and it would tie this class to the way the lock provider names its resources. I prefer the narrower answer and say plainly in the method's comment that it covers this process only. If several processes share the database, each one has to be asked.

For the end of the entry I need a hook that fires exactly when the shared lock goes away. The session already owns the lock handle for its lifetime, so I return a small SharedWriteLease from the factory in its place. It owns the real handle, disposes it, and then takes the entry off the list in a finally block. Releasing first matters: an entry may linger for a moment after the lock is gone, but a lock is never held without being listed. This relies on the session accepting any disposable as a lifetime handle, which the method's name suggests but which still has to be checked against its signature.

The lease also simplifies the failure path. At present the catch disposes the handle when reading or exporting the epoch fails, and a failed Acquire escapes before that try begins. With tracking, a failed Acquire has to clean up too, or every timed-out write would stay listed. So the acquisition moves inside the try and the catch disposes the lease. If no handle was attached, only the entry goes away; if one was, it is released first as it is now. The original exception is still rethrown.

Repeated writes on one unit of work need some care. The factory runs only for the first of them, so it cannot count the rest. After the GetOrAddLifetimeHandle call, Arm looks the session up in a ConditionalWeakTable and counts the write. Operation, Area and Id keep naming the write that asked for the lock, because that is the one that explains why the lock exists. WriteCount and LastWriteAt then separate a long import that is still moving from a unit of work that wrote once and was left open.

I do not want the bookkeeping to make a stalled drain worse. If the singleton held a strong reference to the session or the lock handle, a unit of work that someone forgot to dispose could never be collected, and its connection would stay pinned. The dictionary therefore holds only the description, and the weak table does not keep its keys alive. The price is that a unit of work that is never disposed stays listed even after its connection has been collected. I accept that, since such an entry points straight at the leak, and I note it on the method.

Take a caller's unit of work that runs TryUpdateWithRevision on area "site" at 10:00:00, then Upsert on area "theme" at 10:00:05, and then stays open. Under the present lines the only trace is one anonymous handle on the session. Under the new ones the list has a single entry: Operation "TryUpdateWithRevision", Area "site", LockHeld true, WriteCount 2 and LastWriteAt at about 10:00:05. Anyone who looks at 10:03 sees what to chase and that it has been idle for nearly three minutes.

Now take a Delete without a unit of work while the coordinator holds the exclusive lock. Today it blocks silently in Acquire. With the change, the list shows Operation "Delete", LockHeld false, WriteCount 0 and a null LastWriteAt for as long as it waits. If the 30 seconds run out, the same exception comes out of Arm and the entry is gone. If the lock arrives, LockHeld turns true, the write is counted, and the entry disappears when the private unit of work is disposed at the end of InTransaction.

To supply the names, Arm and InTransaction take the operation name, area and id, and all ten write overloads pass them. I use nameof for the operation so that a rename cannot leave a stale string behind. Both helpers are private, so no caller has to change. InTransaction still arms before BeginTransaction, and the lock resource, the shared mode, the 30 seconds and the exported epoch are untouched.

Concurrency is modest but real: a reader can ask for the list while a write is being counted on another thread. Each TrackedWrite swaps an immutable record under its own lock, so a description never mixes old and new values within one entry. The list as a whole is a moment's view and not a consistent cut across all units of work, which is good enough for finding a blocker.

Tests should pin down the life of an entry. While a fake lock provider blocks in Acquire, the write is listed with LockHeld false; after it returns, with LockHeld true. A throwing Acquire and a malformed cutover record both leave the list empty and surface their own exceptions, and the second also disposes the handle. Two writes on one unit of work give one entry with WriteCount 2 and a single acquisition. Disposing the unit of work empties the list, and reads never appear in it.

@@ -6,9 +6,12 @@
  * takes a shared lock on the cutover resource once per unit of work and copies the cutover
  * record's epoch into the SQL session context. Writes that come without a caller's unit of work
  * run in their own unit of work: arm, begin a ReadCommitted transaction, run, then commit or roll
- * back.
+ * back. The fenced store also lists the units of work in this process that hold the shared lock or
+ * wait for it, so that a stalled drain can be traced to the write behind it.
  */
+using System.Collections.Concurrent;
 using System.Data;
+using System.Runtime.CompilerServices;
 using Ixrovik.Services;
 using Ixrovik.Settings.Sql;
 
@@ -97,6 +100,20 @@
 }
 
 /// <summary>
+/// Describes one unit of work that holds the shared cutover lock or waits for it. Operation, Area
+/// and Id name the write that asked for the lock; later writes on the same unit of work change only
+/// WriteCount and LastWriteAt.
+/// </summary>
+public sealed record InFlightSettingsWrite(
+    string Operation,
+    string Area,
+    Guid Id,
+    DateTimeOffset RequestedAt,
+    bool LockHeld,
+    int WriteCount,
+    DateTimeOffset? LastWriteAt);
+
+/// <summary>
 /// Promotion-window mutation fence. Every settings write enlists in a transaction and takes a
 /// SHARED cutover lock that spans the unit of work's lifetime. The coordinator's exclusive
 /// acquisition is therefore the drain: no settings write can be in flight while it holds the lock.
@@ -112,6 +129,15 @@
     private readonly ISettingsDocumentStore _inner;
     private readonly ISettingsUnitOfWorkFactory _unitOfWorkFactory;
     private readonly IAggregateLockProvider _locks;
+    /// <summary>
+    /// Holds descriptions only, never a session or a lock handle, so being listed does not keep an
+    /// abandoned connection alive.
+    /// </summary>
+    private readonly ConcurrentDictionary<TrackedWrite, byte> _inFlight = new();
+    /// <summary>
+    /// Finds a session's description again when a later write reuses its lock. The keys are weak.
+    /// </summary>
+    private readonly ConditionalWeakTable<Sql.SqlSettingsUnitOfWork, TrackedWrite> _trackedBySession = new();
 
     public FencedSettingsDocumentStore(
         ISettingsDocumentStore inner,
@@ -126,6 +152,24 @@
     public bool IsConfigured => _inner.IsConfigured;
 
     /// <summary>
+    /// Lists the units of work that hold the shared cutover lock or wait for it, oldest request
+    /// first. These are what the coordinator's exclusive acquisition has to outlast. Covers only
+    /// writes made through this instance, so other processes have to be asked separately. A unit of
+    /// work that is never disposed stays listed.
+    /// </summary>
+    public IReadOnlyList<InFlightSettingsWrite> GetInFlightWrites()
+    {
+        var writes = new List<InFlightSettingsWrite>();
+        foreach (var tracked in _inFlight.Keys)
+        {
+            writes.Add(tracked.Describe());
+        }
+
+        writes.Sort((left, right) => left.RequestedAt.CompareTo(right.RequestedAt));
+        return writes;
+    }
+
+    /// <summary>
     /// Reads are not armed and take no lock, so they continue while the coordinator holds the
     /// exclusive lock.
     /// </summary>
@@ -135,7 +179,7 @@
     public IReadOnlyList<SettingsDocument> GetArea(ISettingsUnitOfWork unitOfWork, string area) => _inner.GetArea(unitOfWork, area);
 
     public bool TryInsert(string area, Guid id, string json)
-        => InTransaction(u => _inner.TryInsert(u, area, id, json));
+        => InTransaction(nameof(TryInsert), area, id, u => _inner.TryInsert(u, area, id, json));
 
     /// <summary>
     /// With a caller-supplied unit of work, this store arms it but neither begins nor commits a
@@ -143,25 +187,25 @@
     /// </summary>
     public bool TryInsert(ISettingsUnitOfWork unitOfWork, string area, Guid id, string json)
     {
-        Arm(unitOfWork);
+        Arm(unitOfWork, nameof(TryInsert), area, id);
         return _inner.TryInsert(unitOfWork, area, id, json);
     }
 
     public bool TryUpdateWithRevision(string area, Guid id, string json, int expectedRevision)
-        => InTransaction(u => _inner.TryUpdateWithRevision(u, area, id, json, expectedRevision));
+        => InTransaction(nameof(TryUpdateWithRevision), area, id, u => _inner.TryUpdateWithRevision(u, area, id, json, expectedRevision));
 
     public bool TryUpdateWithRevision(ISettingsUnitOfWork unitOfWork, string area, Guid id, string json, int expectedRevision)
     {
-        Arm(unitOfWork);
+        Arm(unitOfWork, nameof(TryUpdateWithRevision), area, id);
         return _inner.TryUpdateWithRevision(unitOfWork, area, id, json, expectedRevision);
     }
 
     public bool TryDeleteWithRevision(string area, Guid id, int expectedRevision)
-        => InTransaction(u => _inner.TryDeleteWithRevision(u, area, id, expectedRevision));
+        => InTransaction(nameof(TryDeleteWithRevision), area, id, u => _inner.TryDeleteWithRevision(u, area, id, expectedRevision));
 
     public bool TryDeleteWithRevision(ISettingsUnitOfWork unitOfWork, string area, Guid id, int expectedRevision)
     {
-        Arm(unitOfWork);
+        Arm(unitOfWork, nameof(TryDeleteWithRevision), area, id);
         return _inner.TryDeleteWithRevision(unitOfWork, area, id, expectedRevision);
     }
 
@@ -170,7 +214,7 @@
     /// InTransaction's generic signature.
     /// </summary>
     public void Upsert(string area, Guid id, string json)
-        => InTransaction(u =>
+        => InTransaction(nameof(Upsert), area, id, u =>
         {
             _inner.Upsert(u, area, id, json);
             return true;
@@ -178,12 +222,12 @@
 
     public void Upsert(ISettingsUnitOfWork unitOfWork, string area, Guid id, string json)
     {
-        Arm(unitOfWork);
+        Arm(unitOfWork, nameof(Upsert), area, id);
         _inner.Upsert(unitOfWork, area, id, json);
     }
 
     public void Delete(string area, Guid id)
-        => InTransaction(u =>
+        => InTransaction(nameof(Delete), area, id, u =>
         {
             _inner.Delete(u, area, id);
             return true;
@@ -191,7 +235,7 @@
 
     public void Delete(ISettingsUnitOfWork unitOfWork, string area, Guid id)
     {
-        Arm(unitOfWork);
+        Arm(unitOfWork, nameof(Delete), area, id);
         _inner.Delete(unitOfWork, area, id);
     }
 
@@ -200,12 +244,12 @@
     /// and commits. On any exception it rolls back if a transaction is still active and rethrows
     /// the original exception.
     /// </summary>
-    private T InTransaction<T>(Func<ISettingsUnitOfWork, T> operation)
+    private T InTransaction<T>(string operationName, string area, Guid id, Func<ISettingsUnitOfWork, T> operation)
     {
         using var unitOfWork = _unitOfWorkFactory.Open();
         // Arm runs before BeginTransaction, so the shared lock is held and the fence epoch is set
         // before the operation writes anything.
-        Arm(unitOfWork);
+        Arm(unitOfWork, operationName, area, id);
         unitOfWork.BeginTransaction(IsolationLevel.ReadCommitted);
         try
         {
@@ -227,19 +271,24 @@
 
     /// <summary>
     /// Works only with the SQL unit of work that RequireSql returns. GetOrAddLifetimeHandle runs
-    /// the factory only when no handle exists yet under LifetimeKey for this session.
-    /// </summary>
-    private void Arm(ISettingsUnitOfWork unitOfWork)
+    /// the factory only when no handle exists yet under LifetimeKey for this session. The operation
+    /// name, area and id describe the write for GetInFlightWrites.
+    /// </summary>
+    private void Arm(ISettingsUnitOfWork unitOfWork, string operationName, string area, Guid id)
     {
         var session = Sql.SettingsUnitOfWorkAccess.RequireSql(unitOfWork, nameof(unitOfWork));
         session.GetOrAddLifetimeHandle(LifetimeKey, () =>
         {
-            // Shared mode on the same resource name the state store locks exclusively. Writers can
-            // hold it together, but an exclusive holder excludes them all. A failed acquisition
-            // within 30 seconds propagates out of Arm.
-            var handle = _locks.Acquire(unitOfWork, new[] { "settings-backend-cutover" }, TimeSpan.FromSeconds(30), Sql.SettingsLockMode.Shared);
+            // The lease lists the write before the acquisition, so a write that is still waiting
+            // for the lock shows up as well.
+            var tracked = new TrackedWrite(operationName, area, id);
+            var lease = new SharedWriteLease(_inFlight, tracked);
             try
             {
+                // Shared mode on the same resource name the state store locks exclusively. Writers
+                // can hold it together, but an exclusive holder excludes them all. A failed
+                // acquisition within 30 seconds propagates out of Arm.
+                lease.Attach(_locks.Acquire(unitOfWork, new[] { "settings-backend-cutover" }, TimeSpan.FromSeconds(30), Sql.SettingsLockMode.Shared));
                 // Export this connection's fence epoch so SQL has identical
                 // enforcement for every process/credential.
                 var state = SettingsBackendCutoverStateStore.DeserializeDocument(
@@ -247,16 +296,23 @@
                 // A missing or blank cutover record yields epoch 0. A malformed one throws from
                 // DeserializeDocument and reaches the catch below.
                 SetFenceEpoch(session, state?.Epoch ?? 0);
-                return handle;
+                _trackedBySession.AddOrUpdate(session, tracked);
+                return lease;
             }
             catch
             {
-                // Releases the shared lock if reading or exporting the epoch fails, so a failed
-                // arm does not keep the lock held.
-                handle.Dispose();
+                // Releases the shared lock if it was acquired and takes the write off the list, so
+                // a failed arm leaves neither behind.
+                lease.Dispose();
                 throw;
             }
         });
+
+        // Runs for every write, including those that reuse the lock and skip the factory above.
+        if (_trackedBySession.TryGetValue(session, out var armed))
+        {
+            armed.CountWrite();
+        }
     }
 
     /// <summary>
@@ -271,4 +327,80 @@
         command.AddParameterWithValue("@Epoch", epoch);
         command.ExecuteNonQuery();
     }
+
+    /// <summary>
+    /// Mutable holder of one unit of work's description. Every change swaps the immutable record
+    /// under the lock, so a reader on another thread never sees a half-applied update.
+    /// </summary>
+    private sealed class TrackedWrite
+    {
+        private readonly object _sync = new();
+        private InFlightSettingsWrite _current;
+
+        public TrackedWrite(string operationName, string area, Guid id)
+        {
+            _current = new InFlightSettingsWrite(operationName, area, id, DateTimeOffset.UtcNow, false, 0, null);
+        }
+
+        public void MarkLockHeld()
+        {
+            lock (_sync)
+            {
+                _current = _current with { LockHeld = true };
+            }
+        }
+
+        public void CountWrite()
+        {
+            lock (_sync)
+            {
+                _current = _current with { WriteCount = _current.WriteCount + 1, LastWriteAt = DateTimeOffset.UtcNow };
+            }
+        }
+
+        public InFlightSettingsWrite Describe()
+        {
+            lock (_sync)
+            {
+                return _current;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The lifetime handle stored on the session. It owns the shared lock handle and keeps the
+    /// write listed from before the acquisition until after the release.
+    /// </summary>
+    private sealed class SharedWriteLease : IDisposable
+    {
+        private readonly ConcurrentDictionary<TrackedWrite, byte> _inFlight;
+        private readonly TrackedWrite _write;
+        private IDisposable? _handle;
+
+        public SharedWriteLease(ConcurrentDictionary<TrackedWrite, byte> inFlight, TrackedWrite write)
+        {
+            _inFlight = inFlight;
+            _write = write;
+            _inFlight.TryAdd(write, 0);
+        }
+
+        public void Attach(IDisposable handle)
+        {
+            _handle = handle;
+            _write.MarkLockHeld();
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                _handle?.Dispose();
+            }
+            finally
+            {
+                // Comes after the release, so a held lock is never missing from the list.
+                _inFlight.TryRemove(_write, out _);
+            }
+        }
+    }
 }
